The loft node hands over its outcome in two different ways. With a mesh, it sets the output knob only if the knob exists, then the node result. With no input, it clears the result first and then the knob without checking for it. The two toggles are also set up by the same pair of statements written out twice. Please give the node one way of delivering its outcome, so that clearing follows the same order and the same knob check as a real mesh, and state the toggle setup once. Lofting, flipping, toggle defaults and return values must stay as they are.

Calculate has two exits, and they disagree. When dataIn is null, the node calls SetResult(null), then m_DataOut.SetValue<MeshData>(null), and returns true. When there is line data, it lofts, perhaps flips, then sets the knob inside an if (m_DataOut) check, and only afterwards calls SetResult(meshOut). Both exits do the same job, which is to put one MeshData value, possibly null, into the same two places. They just do it in opposite order and with different care about the knob.

That matters because whoever changes how the node delivers its mesh has to find both spots and notice that they already differ. The check on m_DataOut says that somebody considers a missing knob possible, yet the early exit ignores that. With no input and no knob, the present code clears the result and then probably fails on the SetValue call, while the same node with input would pass over the knob quietly. I see no reason in the code for that difference, so I treat it as drift rather than intent.

Initialize has a plainer kind of repetition. For m_Closed and again for m_FlipNormals it keeps the existing parameter or creates a BoolParameter through ScriptableObject.CreateInstance and Initialize(this), and then calls SetToggle(true). The comment about there being no SetInitialValue call sits above the first pair only, although it holds for both. A third toggle would mean copying the pair once more and hoping that the comment is still read as covering it.

For Calculate, the simplest shape is to let null be an ordinary value of meshOut. If dataIn is null, meshOut is null; otherwise it is whatever lofting gives. The knob check, SetValue and SetResult that already follow then serve both cases, and the early exit has nothing left to do. I prefer this to a separate publishing method called from two places, because that would keep two exits alive, and the aim is that there is only one. The method then reads as input, mesh, output.

The loft and the optional flip move into a private method, LoftLines, which takes the line data and returns the mesh. I could instead wrap them in an if (dataIn != null) block inside Calculate, but then the flip condition sits one level deeper and the winding comments end up in the middle of the delivery code. As a method of its own it touches no output, so Calculate is the only place that writes to the knob or the result. The comments on the shadow side and the winding go with the code they explain.

The first example is a node with an output knob and no line data. Today dataIn is null, so the result becomes null, then the knob value becomes null, and the method returns true. Afterwards meshOut is null, the knob check passes, the knob value becomes null, then the result becomes null, and the method returns true. The end state is equal; only the order of the two writes turns around. If the knob is absent, the new path skips it and still clears the result, where the present path probably throws.

The second example is a node with line data and both toggles on. Today Loft receives m_Closed, FlipTriangles runs once on the returned mesh, the knob gets that mesh, then the result gets it. Afterwards exactly the same calls happen in the same order, with the first two inside LoftLines. With the flip toggle off, FlipTriangles is not called in either version, and the unflipped mesh goes out.

One detail deserves care: the early exit spells out SetValue<MeshData>(null), since a bare null gives the compiler no type to infer. The shared call passes meshOut, whose declared type is MeshData, so the type argument is inferred from the variable even when its value is null. The knob should therefore see the same type as before. SetResult likewise now gets a MeshData variable holding null instead of a literal null, which probably lands on the same method; a compile and a test of the cleared state settle that.

For the toggles, a private PrepareToggle takes the current field value, applies the same ?? fallback, calls SetToggle(true) and returns the parameter for Initialize to store. I keep ?? instead of a comparison with null, because Unity objects overload equality and the two can disagree for destroyed objects. Changing which parameters count as restored has no place here. Creation order stays closed first, then flip, and no initial value is set, so a new toggle still starts at BoolParameter's own default.

The names other code may rely on do not move. The tests add the node to a canvas through c.Add<NodeLoft>(), and that keeps working because the class, its overrides and its fields retain their names and signatures; both new methods are private. The fields keep their serialized names too, so saved canvases should load as they do now. The summary comment at the top needs a small correction, since it should say that the knob is written only when present and that a null mesh takes the same route.

A test should pin down the delivery. Without input, Calculate returns true and both the knob value and the node result are null. After a successful loft and a removed connection, a second Calculate leaves no stale mesh in either place. With input, knob and result hold the same mesh instance, and turning the flip toggle on reverses the winding compared with having it off. For Initialize, it is worth checking that calling it again keeps the existing toggle instances instead of replacing them.

@@ -1,9 +1,9 @@
 /*
  * Builds a mesh that joins successive lines of its line input. Initialize creates the closed and
  * flip toggles only when none were deserialized, without setting an initial value, and always
- * shows them as toggles. Calculate passes the first connected line data to Loft with the closed
- * flag and can flip the resulting triangles. The mesh goes to the output knob and node result, and
- * with no input both are cleared.
+ * shows them as toggles. Calculate lofts the first connected line data with the closed flag and can
+ * flip the resulting triangles. The mesh goes to the output knob, if there is one, and then to the
+ * node result. With no input a null mesh takes the same route, which clears both.
  */
 using NodeEditorFramework;
 using System;
@@ -46,13 +46,8 @@
         {
             base.Initialize();
 
-            // There is no SetInitialValue call here, so a new toggle starts at BoolParameter's own
-            // default. SetToggle runs on every Initialize, including for restored parameters.
-            m_Closed = m_Closed ?? ScriptableObject.CreateInstance<BoolParameter>().Initialize(this);
-            m_Closed.SetToggle(true);
-
-            m_FlipNormals = m_FlipNormals ?? ScriptableObject.CreateInstance<BoolParameter>().Initialize(this);
-            m_FlipNormals.SetToggle(true);
+            m_Closed = PrepareToggle(m_Closed);
+            m_FlipNormals = PrepareToggle(m_FlipNormals);
         }
 
         /* --------------------------------- Calculate -------------------------------- */
@@ -64,32 +59,34 @@
                 dataIn = m_DataIn.connections[0].GetValue<LineData>();
             }
 
-            if (dataIn == null)
+            // Without input the mesh is null and is published below like any other.
+            MeshData meshOut = dataIn == null ? null : LoftLines(dataIn);
+
+            if (m_DataOut)
             {
-                SetResult(null);
-                m_DataOut.SetValue<MeshData>(null);
-                return true;
+                m_DataOut.SetValue(meshOut);
             }
 
-            // Loft returns the mesh that is optionally flipped and then published below.
-            MeshData meshOut = dataIn.Loft(m_Closed);
+            // The node result follows the knob, also when a null mesh clears them both.
+            SetResult(meshOut);
+
+            return true;
+        }
+
+        // Lofts the lines and flips the mesh if asked to, without touching any output.
+        private MeshData LoftLines(LineData lines)
+        {
+            MeshData mesh = lines.Loft(m_Closed);
 
             // To show the shadow on the right side we have to flip it
             if (m_FlipNormals)
             {
                 // Flipping after lofting reverses the winding of every generated triangle, which
                 // turns the culled side the other way.
-                meshOut.FlipTriangles();
+                mesh.FlipTriangles();
             }
 
-            if (m_DataOut)
-            {
-                m_DataOut.SetValue(meshOut);
-            }
-
-            SetResult(meshOut);
-
-            return true;
+            return mesh;
         }
 
         /* --------------------------------- Inspector -------------------------------- */
@@ -98,6 +95,17 @@
             m_Closed.Field("Closed");
             m_FlipNormals.Field("Flip Normals");
         }
+
+        // Keeps a restored parameter or creates a new one, and shows it as a toggle either way.
+        // There is no SetInitialValue call here, so a new toggle starts at BoolParameter's own
+        // default.
+        private BoolParameter PrepareToggle(BoolParameter parameter)
+        {
+            BoolParameter toggle = parameter ?? ScriptableObject.CreateInstance<BoolParameter>().Initialize(this);
+            toggle.SetToggle(true);
+
+            return toggle;
+        }
         /* ----------------------------------------------------------------------------- */
     }
 }
